The description panel hides itself only when the focused row has no property descriptor. A property that has a descriptor but no description text still opens the panel, which takes up space with nothing to explain. Forms should be able to opt in, through a boolean `HideWhenDescriptionEmpty` property that is off by default, to hiding the panel for such properties too. Changing the setting should take effect at once for the focused property, and must never bring the panel back after focus has moved to no row. `CurrentDescriptor` should therefore be null in that case.

The focused-row handler makes a two-way decision today. With a null row it sets Visible to false and returns. Otherwise, if PropertyGrid is available, it asks the grid for the descriptor, hides the panel when there is none and shows it when there is one. The descriptor's text plays no part, although a description panel exists mainly to show that text.

The gap is easy to see with values. Take a focused property whose descriptor has Description equal to the empty string, which is what a PropertyDescriptor returns when the property carries no description attribute. The present lines find a non-null descriptor and set Visible to true, so the panel opens with no explanation in it. A property described as "Maximum speed of the axis" follows exactly the same path. With the option on, the first gives false and the second true; with the option off, both still give true.

I make this an option and not a new rule because some forms may rely on the panel staying put while the user moves through the grid; a panel that comes and goes shifts whatever is docked around it. PropertyGridView creates the control with its parameterless constructor and knows nothing of the setting, so it has to keep getting what it gets now. A default of false does that, and marking that default with DefaultValue means the designer has no reason to write the property into forms that never touch it.

The decision now has two occasions: a change of focused row and a change of the setting. If the setter only stored the flag, a form that switches it at run time would show the wrong state until the user moved to another row. So the rule goes into one private method, ShouldShow, which takes a descriptor and returns whether the panel belongs on screen. The handler and the setter both assign its result to Visible, and neither can drift from the other. A null descriptor returns false there, which preserves the existing hiding for rows without one.

Re-evaluating from the setter exposes something that is harmless today. The null-row branch hides the panel but leaves CurrentDescriptor pointing at the previous row's property. Suppose a described property is focused, then focus goes to no row, then the option is switched. A setter trusting the old descriptor would compute true and reopen the panel for a property that is no longer focused. Clearing CurrentDescriptor in that branch closes the hole. It is a small visible change for subclasses, since the getter is protected: after a null row they read null and no longer the last property, which also matches what the name promises.

The setter must also behave before any row has been focused, typically while a form is being initialised. CurrentDescriptor is null then, and calling ShouldShow regardless would return false and hide a panel that currently starts in whatever state the form gave it. I therefore touch Visible only when a descriptor is present. Nothing is lost, because without a descriptor the setting has no bearing on the outcome. Assigning the value the property already has returns early, so it does not overwrite Visible either.

For the text test I use IsNullOrWhiteSpace and not a plain empty check. A description of two blanks explains as little as an empty one, and the panel would look the same to the user. The category or display name is deliberately not considered: the caption alone is probably visible in the grid row already, so it is no reason to keep the panel open when a form has asked for it to go.

One existing case stays as it is: a non-null row while PropertyGrid is null still leaves Visible and CurrentDescriptor untouched, and the comment saying so remains correct. It only needs a sentence on the null row beside it. The opening description of the file also has to mention the opt-in hiding, since it currently says the panel shows itself in every other case.

Tests should pin the default first: with the option off, an empty description still shows the panel. With it on, an empty and a blank description hide it and real text shows it. Switching the option while an undescribed property is focused should hide the panel and then show it again. Finally, switching it after a null row must leave the panel hidden, and setting it before any focus change must leave Visible alone.

@@ -1,6 +1,7 @@
 /*
  * A description panel for a vertical property grid that hides itself when the focused row is null
- * or has no property descriptor, and shows itself otherwise. It also swaps in a view-info class
+ * or has no property descriptor, and shows itself otherwise. With HideWhenDescriptionEmpty set, it
+ * hides for a property without description text as well. It also swaps in a view-info class
  * that adjusts the layout: a DPI-scaled offset, the caption pinned to the top edge, and the
  * description stretched two pixels upward.
  */
@@ -17,35 +18,72 @@
     /// </summary>
     public class CustomPropertyDescriptionControl : PropertyDescriptionControl
     {
+        private bool hideWhenDescriptionEmpty;
+
         protected PropertyDescriptor CurrentDescriptor { get; private set; }
 
         /// <summary>
+        /// When true, the panel is also hidden while the focused property has no description text.
+        /// A change applies to the focused property at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the panel while the focused property has no description text.")]
+        public bool HideWhenDescriptionEmpty
+        {
+            get { return hideWhenDescriptionEmpty; }
+            set
+            {
+                if (hideWhenDescriptionEmpty == value)
+                {
+                    return;
+                }
+                hideWhenDescriptionEmpty = value;
+                // Without a descriptor the setting has no bearing on the panel, so Visible is left alone.
+                if (CurrentDescriptor != null)
+                {
+                    Visible = ShouldShow(CurrentDescriptor);
+                }
+            }
+        }
+
+        /// <summary>
         /// The base handler runs first. If PropertyGrid is null while the row is not, both Visible
-        /// and CurrentDescriptor keep their values from the previous row.
+        /// and CurrentDescriptor keep their values from the previous row. A null row clears
+        /// CurrentDescriptor, so that a later change of the setting cannot reopen the panel.
         /// </summary>
         protected override void OnPropertyGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             base.OnPropertyGridFocusedRowChanged(sender, e);
             if (e.Row == null)
             {
+                CurrentDescriptor = null;
                 Visible = false;
                 return;
             }
             if (PropertyGrid != null)
             {
                 CurrentDescriptor = PropertyGrid.GetPropertyDescriptor(e.Row);
-                if (CurrentDescriptor == null)
-                {
-                    Visible = false;
-                    return;
-                }
-                Visible = true;
+                Visible = ShouldShow(CurrentDescriptor);
             }
         }
 
         protected override DevExpress.XtraVerticalGrid.ViewInfo.PropertyDescriptionViewInfo CreateViewInfo()
         {
             return new CustomPropertyDescriptionViewInfo(this);
+        }
+
+        /// <summary>
+        /// Decides whether the panel belongs on screen for the given descriptor. Blank text counts
+        /// as no description.
+        /// </summary>
+        private bool ShouldShow(PropertyDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return false;
+            }
+            return !hideWhenDescriptionEmpty || !string.IsNullOrWhiteSpace(descriptor.Description);
         }
     }
 
